Restoring files does more work per file than it needs to. Ordinary files are written, then read back for the hash check, in whatever small pieces the caller and the hash code use, and every piece passes through the file or encryption stream separately. Merging a restored key file compares every backup certificate with every local one, and opens and updates the local key file even when the backup adds nothing. Make both cheaper. File contents, hash checks and merge results must stay the same; a local key file that already has everything should be left untouched.

The path that matters most here is the one every ordinary restored file takes: `WriteAsync` opens the target with `OpenStream`, hands the stream to the `writeFile` callback, flushes, seeks to the start and passes the same stream to `HashHelper.VerifyHash`. Each byte therefore goes through that stream twice, once on the way out and once on the way back. Whatever a single write or read call costs on the target is paid in both directions.

`OpenStream` returns either the bare file stream or the one from `WrapStreamIfNecessary`, with nothing in between that gathers small calls. For an encrypted file, every small write from the callback is a separate call into the encrypting stream, and every small read by the hash code is a separate call into it again. For a plain file, only whatever buffering the file stream itself has is available, and that is probably small.

The obvious bigger saving is to hash the bytes while they are written and drop the read-back altogether. I decide against it. The algorithm and the format of `hash` belong to `HashHelper`, and copying that knowledge here would tie two places together. It would also weaken the check: today it covers what can be read back from the target, including the round trip through encryption, and a hash of the outgoing bytes would not. So the second pass stays and I make both passes coarser.

A `BufferedStream` around the outermost stream does that with the standard library alone. It must go outside the encrypting stream rather than between it and the file, because the per-call overhead I want to reduce sits in the encrypting stream as well as in the file. Wrapping in `OpenStream` covers the plain and the encrypted case with one line, and the selection between them keeps its condition exactly.

For the size I take 80 KB, which is 81920 bytes. That is large compared with typical small copy chunks, yet it stays below the threshold of 85000 bytes at which .NET puts arrays on the large object heap. A restore of many files allocates one such buffer per file, so keeping it in the ordinary heap matters. The class is registered as a singleton behind `IOpenRestoreFile`, so I do not want a shared buffer in a field; one buffer per opened stream keeps simultaneous writes independent.

Take a 1 MiB file whose callback writes 4096 bytes at a time. Under the present lines that is 256 write calls on the target stream. With the buffer, twenty chunks fit into 81920 bytes, so the target sees about thirteen writes. If the hash code also reads 4096 bytes at a time, the read-back shrinks in the same proportion, provided the underlying stream fills the larger reads. If a callback already writes blocks larger than the buffer, `BufferedStream` passes them on and little changes either way.

The order of flush, seek and verify now carries more weight. `FlushAsync` on the buffered stream pushes the pending bytes into the inner stream and flushes that one too, so the seek starts from a complete file. The read-back then fills the same buffer, so there is no second allocation. One visible shift is timing: a disk error for the last pieces may surface at the flush rather than inside the callback. Both happen within `WriteAsync`, so its caller still gets the exception from the same call.

Disposal stays right as well. The `await using` in `WriteAsync` disposes the buffered stream, which disposes the stream it wraps, so the file handle is released as before. The wrapper does rely on the encrypting stream reporting that it can seek and giving its position. It is already sought and read back today, so that is probably fine, but it is the one assumption I would check on a real encrypted target.

The second piece is `MergeKeyFile`. For every certificate in the backup it runs `Any` over the local `OldCertificates` and then looks at the active certificate. Each comparison reads `Thumbprint` on both sides, and that property builds its hexadecimal string anew on each access. With thirty certificates on each side and no matches, that is nine hundred comparisons, each formatting two strings. The loop also goes back to `_sourceFileProvider.KeyFile` on every pass, and what that property costs is the provider's business.

I read the local key file from the provider once, at the start of the merge, and collect its thumbprints into a set that includes the active one if there is one. Each backup certificate then needs a single lookup. Default string comparison in the set is ordinal, the same as the `==` used now, so no match is gained or lost. Working from one key file object also means that the null check, the certificates and the database keys all refer to the same state.

As an example, let the local file hold old certificates A and B with C active, and let the backup hold A, C and D. Today A matches in the old list, C falls through to the active check, and D is added. With the set {A, B, C} the outcome is the same: only D is missing. I only look thumbprints up and never put backup ones into the set, so if a backup lists D twice, both entries are still handed to `KeyFile.Add`, as they are now.

The database keys stay matched by name alone, so a local value wins over a backup value under the same name. What changes is when the filter runs. Today it is a lazy query, evaluated while building the argument for `KeyFile.Add`, after the local file has been opened with `FileShare.None`. I build the dictionary before the open, which shortens the exclusive hold and gives me a count to test.

That count allows the last saving. If the backup holds only A and C and no new key names, the present code still opens the key file exclusively and calls `KeyFile.Add` with two empty collections. With the new lines the merge returns before the open. This is noticeable in a small way: the file is not touched at all, and a merge with nothing to add no longer fails because another process has the file open. I consider that the right result. The branch that creates a missing key file keeps its condition and is not affected by the early return.

Tests should pin down results rather than speed. A file written in many small chunks, with a total length that is not a multiple of 81920, should read back identically and pass its hash, both plain and encrypted, and a wrong hash should still be rejected. For the merge, I would cover an old match, an active match, a missing certificate, a key name that exists with a different value, and a backup that adds nothing while another handle holds the local key file open. The last case fails today at the exclusive open and should succeed.

@@ -2,8 +2,9 @@
  * Writes restored files to disk and checks them against the expected hash. Key files are buffered
  * in memory and checked, then merged into the local key file instead of overwriting it. Other
  * files are created at their own path. They are encrypted on the fly when the path is not a backup
- * or quality-control path and the local key file has an active certificate. VerifyFile only tests
- * that the target file exists.
+ * or quality-control path and the local key file has an active certificate. Writing and reading
+ * back for the hash check both go through one large buffer. A key file merge that would add nothing
+ * leaves the local key file untouched. VerifyFile only tests that the target file exists.
  */
 using System.Security.Cryptography.X509Certificates;
 using Lordatec.CloudDrive.Agent.Service.Cryptography;
@@ -17,6 +18,13 @@
 
 public sealed class OpenRestoreFile : IOpenRestoreFile
 {
+    /// <summary>
+    /// Large enough to gather many small writes and reads into one call on the target stream, but
+    /// below the 85000 bytes at which arrays move to the large object heap, because every restored
+    /// file allocates its own buffer.
+    /// </summary>
+    private const int StreamBufferSize = 80 * 1024;
+
     private readonly VistaSoftSourceFileProvider _sourceFileProvider;
 
     public OpenRestoreFile(VistaSoftSourceFileProvider sourceFileProvider)
@@ -44,10 +52,11 @@
         {
             await using var stream = OpenStream(filePath);
             await writeFile(stream, ct);
-            // Flushing first makes sure every written byte is in the file before it is read back
-            // for hashing.
+            // Flushing first empties the write buffer, which makes sure every written byte is in
+            // the file before it is read back for hashing.
             await stream.FlushAsync(ct);
 
+            // The buffer is free again after the flush and now serves the reads of the hash check.
             stream.Seek(0, SeekOrigin.Begin);
             HashHelper.VerifyHash(stream, hash);
         }
@@ -72,7 +81,13 @@
         var fileStream = SystemFile.Create(filePath);
         // Both conditions must hold, so with no active certificate every file is written in plain
         // form.
-        return IsEncryptedFile(filePath) && HasActiveCertificate() ? WrapStreamIfNecessary(fileStream) : fileStream;
+        Stream targetStream = IsEncryptedFile(filePath) && HasActiveCertificate()
+            ? WrapStreamIfNecessary(fileStream)
+            : fileStream;
+
+        // The buffer is the outermost layer, so small writes and reads are gathered before they
+        // reach the encryption as well as the file. Disposing it disposes the wrapped stream.
+        return new BufferedStream(targetStream, StreamBufferSize);
     }
 
     private Stream WrapStreamIfNecessary(Stream fileStream)
@@ -105,9 +120,12 @@
     {
         using var backupKeyFile = KeyFile.Read(memStream, false);
 
+        // Read once, so the whole merge works on the same local key file.
+        var localKeyFile = _sourceFileProvider.KeyFile;
+
         // With no local key file, a new one is created from the backup's old certificates and
         // database keys.
-        if (_sourceFileProvider.KeyFile == null || !SystemFile.Exists(_sourceFileProvider.KeyFilePath))
+        if (localKeyFile == null || !SystemFile.Exists(_sourceFileProvider.KeyFilePath))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_sourceFileProvider.KeyFilePath)!);
             await using var newFileStream = SystemFile.Open(_sourceFileProvider.KeyFilePath, FileMode.CreateNew,
@@ -117,33 +135,41 @@
         }
         else
         {
-            var missingCertificates =
-                new List<X509Certificate2>();
+            // The local thumbprints are collected once, because the property builds a new string on
+            // every access.
+            var localThumbprints = localKeyFile.OldCertificates.Select(i => i.Thumbprint).ToHashSet();
+            if (localKeyFile.ActiveCertificate != null)
+            {
+                localThumbprints.Add(localKeyFile.ActiveCertificate.Thumbprint);
+            }
+
+            var missingCertificates = new List<X509Certificate2>();
             // A backup certificate counts as already present when its thumbprint matches any local
             // old certificate or the active one; only the rest are added.
             foreach (var backupCertificate in backupKeyFile.OldCertificates)
             {
-                if (_sourceFileProvider.KeyFile.OldCertificates.Any(i => i.Thumbprint == backupCertificate.Thumbprint))
-                {
-                    // Certificate exists
-                }
-                else if (_sourceFileProvider.KeyFile.ActiveCertificate?.Thumbprint == backupCertificate.Thumbprint)
-                {
-                    // Certificate is active certificate
-                }
-                else
+                if (localThumbprints.Contains(backupCertificate.Thumbprint) == false)
                 {
                     missingCertificates.Add(backupCertificate);
                 }
             }
 
             // Database keys are matched by key name alone, so local values are kept for names that
-            // already exist; the query is evaluated only when the dictionary is built below.
-            var missingDbKeys = backupKeyFile.DbKeys.Where(sourceKey =>
-                _sourceFileProvider.KeyFile.DbKeys.ContainsKey(sourceKey.Key) == false);
+            // already exist. The dictionary is built before the key file is opened, which keeps the
+            // exclusive access short.
+            var localDbKeys = localKeyFile.DbKeys;
+            var missingDbKeys = new Dictionary<string, byte[]>(backupKeyFile.DbKeys.Where(sourceKey =>
+                localDbKeys.ContainsKey(sourceKey.Key) == false));
+
+            // Nothing to add, so the local key file is neither opened nor rewritten.
+            if (missingCertificates.Count == 0 && missingDbKeys.Count == 0)
+            {
+                return;
+            }
+
             await using var keyFileStream = SystemFile.Open(_sourceFileProvider.KeyFilePath, FileMode.Open,
                 FileAccess.ReadWrite, FileShare.None);
-            KeyFile.Add(keyFileStream, missingCertificates, new Dictionary<string, byte[]>(missingDbKeys));
+            KeyFile.Add(keyFileStream, missingCertificates, missingDbKeys);
         }
     }
 }
